Adding a comment cannot be undone and redone reliably. Undo installs the stored "before" page itself as the live page, and Redo then appends the comment to that same object. After one round trip the stored state already contains the comment, so a second Undo leaves the comment on the page. Redo also relies on the new comment being the last entry of the page's comments. Undo and Redo should work any number of times, always giving exactly the page before and after the comment was added. Cloning a cancelled command should not crash.

Today Execute clones the live DrawingManager into m_originalDrawingManager before the dialog opens. When the dialog returns OK, it takes the last entry of Page.Comments as m_comment. Undo assigns m_originalDrawingManager straight to m_pageControl.DrawingManager. Redo calls Comments.Add(m_comment) on whatever manager is live, empties the selection, applies the Synchronizable rule, updates the size and invalidates.

The fault is aliasing. After Undo, the live manager and the stored snapshot are the same object. Redo then adds the comment to that object, so the snapshot now holds the comment too. Take a page with two comments. Execute brings it to three. Undo shows two, because the live manager is now the snapshot S. Redo adds to S, so the page shows three and S holds three. A second Undo installs S again, and the page still shows three. From then on the command can no longer undo. Any later change made to the page between Undo and Redo would also leak into the stored "before" state.

There is a second weakness. Execute finds the new comment by index, Count-1, and Redo re-appends it at the end. Both steps only work if AddComment appends. The comment in Redo admits this dependency. Redo also reinserts the very IComment instance that lived on the page before. Anything that later mutated that object in place travels back with it.

I want Undo and Redo to be symmetric and idempotent. Each should install a fresh copy of a state captured once and never handed out. For that I keep two snapshots: the existing "before" snapshot, and a new "after" snapshot taken at the end of a successful Execute. A small private helper installs a snapshot by assigning snapshot.Clone() to m_pageControl.DrawingManager. The stored object therefore never becomes live and can never be modified. DrawingManager.Clone() already returns a DrawingManager, since Execute assigns its result to a field of that type, so the helper needs nothing new.

The code itself suggests another route: keep the manager swap for Undo, clone on Undo only, and keep appending m_comment in Redo. That fixes the double-undo, but Redo still depends on append order and on a shared comment instance. Redo would also rebuild the state differently from how Execute produced it, for example in whatever AddComment does to the selection or other page details. Removing the comment by identity on Undo is another option, but it would drop the documented behaviour that Undo restores the selection and everything else changed since Execute. It would also need collection operations this class does not use today. Two snapshots keep the existing Undo semantics and make Redo the exact mirror of them.

With the after-snapshot in place, m_comment has no remaining purpose, so I drop it, along with the Count-1 lookup in Execute. This also removes the assumption about append order from Execute. The field is private, so nothing outside the class can depend on it.

The after-snapshot must be taken after the Synchronizable &= line. That way the restored state carries the flag exactly as Execute left it. Redo still applies the &= rule afterwards, as it does today. This is harmless, because the flag can only be cleared. It also keeps the current behaviour if the configuration changed in between.

Redo keeps Selection.Empty(), UpdateSize() and Invalidate(), so the visible result after Redo matches today's. Undo gains an UpdateSize() call. Adding a comment evidently can change the control's size, since Redo already updates it, so removing the comment should update it too. The page control probably handles a swapped manager gracefully in this respect, but an explicit call keeps the two directions alike. The Undo comment changes to say that a copy is installed and that the stored snapshot stays untouched.

On a cancelled dialog, the command is already marked not reversible. Neither snapshot will ever be used, so I release the "before" snapshot and leave the "after" snapshot null. This frees a full page copy that today stays alive for as long as the command does. I leave the Synchronizable &= line running after a cancel, exactly as today and as its comment says. The dialog may have touched the page, and I do not want to change that rule as part of this work. At the start of Execute I also reset the after-snapshot, so a re-executed instance never carries a stale one.

Clone today dereferences m_comment and m_originalDrawingManager unconditionally. On a cancelled command, m_comment is null, so Clone throws. With the new fields, both snapshots can legitimately be null, either before Execute or after a cancel. Clone therefore deep-copies each one only when it exists, and the clone still shares no mutable state with the original. CopyTo and the constructor call stay as they are. Other commands in this editor expose the same Clone override, so the command manager clearly relies on cloning working in every state.

The new states under the new code, with the same two-comment page: Execute shows three comments, with S holding two and R holding three. Undo installs a copy of S and shows two. Redo installs a copy of R, empties the selection, and shows three. A second Undo installs another fresh copy of S and shows two again, and R and S are never modified. If the user cancels the dialog, Reversible is false, both snapshots are null, and Clone returns a command with both null instead of throwing.

The cost is one extra DrawingManager clone per successful execution, plus a clone on every Undo and Redo. The Undo clone is new compared with today, where Undo only reassigned a reference. Comment addition is an interactive, one-at-a-time operation and already clones the whole manager once, so this is acceptable for correctness. Runnable and the tooltip and description texts do not change.

A test should add a comment to a page with a known number of comments. It should then run Undo, Redo, Undo, Undo-free Redo twice, and check the count after each step: two, three, two, three. It should confirm that a second Undo really returns to the original count. It should check that cloning a cancelled command does not throw. It should also check that undoing a clone does not affect the original command's snapshots.

@@ -6,17 +6,25 @@
 namespace Calbelia.Pen.PageEditor
 {
 	/// <summary>
-	/// Summary description for CommandAddComment.
+	/// Opens the comment dialog on the page and adds the resulting comment. Undo and Redo each
+	/// install a private copy of a snapshot taken before and after the addition, so they can be
+	/// repeated any number of times.
 	/// </summary>
     public class CommandAddComment : AbstractReversibleCommand
 	{
+        private PageControl m_pageControl;
+
         /// <summary>
-        /// Undo swaps the whole drawing manager back to a snapshot instead of removing the added
-        /// comment.
+        /// Page state captured before the comment dialog opened. Undo installs a copy of it, never
+        /// the snapshot itself.
         /// </summary>
-        private PageControl m_pageControl;
         private DrawingManager m_originalDrawingManager;
-        private IComment m_comment;
+
+        /// <summary>
+        /// Page state captured once the comment was added. Redo installs a copy of it, never the
+        /// snapshot itself.
+        /// </summary>
+        private DrawingManager m_resultDrawingManager;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="CommandAddComment"/> class.
@@ -55,22 +63,29 @@
 			// The snapshot is taken before the dialog opens, so Undo restores the page as it was
 			// before any change the dialog made.
 			m_originalDrawingManager = m_pageControl.DrawingManager.Clone();
+			m_resultDrawingManager = null;
 
-			// A cancelled dialog marks the command as not reversible and leaves m_comment null.
-			if(m_pageControl.AddComment() != DialogResult.OK)
+			// A cancelled dialog marks the command as not reversible. Neither snapshot will ever be
+			// used then, so the one taken above is released.
+			bool added = m_pageControl.AddComment() == DialogResult.OK;
+			if(!added)
 			{
 				this.Reversible = false;
-			}
-			else
-			{
-				// Get the newly created comment
-				m_comment = m_pageControl.DrawingManager.GraphicsPage.Page.Comments[m_pageControl.DrawingManager.GraphicsPage.Page.Comments.Count-1];
+				m_originalDrawingManager = null;
 			}
 
             // With &= the flag can only be cleared, never set: when AllowEditedFileUpdate is false
             // any edit clears it, otherwise it keeps its value. This also runs after a cancelled
             // dialog.
             m_pageControl.DrawingManager.GraphicsPage.Page.Synchronizable &= Configuration.PageEditor.AllowEditedFileUpdate;
+
+			if(added)
+			{
+				// The page as it stands now, comment and flag included, is what Redo restores. It
+				// does not depend on where AddComment placed the new comment.
+				m_resultDrawingManager = m_pageControl.DrawingManager.Clone();
+			}
+
 			// render
             m_pageControl.Invalidate();
 		}
@@ -104,9 +119,11 @@
 		/// </summary>
 		public override void Undo()
 		{
-			// The snapshot replaces the live manager, which also restores the selection and every
-			// other change made since Execute.
-			m_pageControl.DrawingManager = m_originalDrawingManager;
+			// A copy of the snapshot replaces the live manager, which also restores the selection
+			// and every other change made since Execute. The snapshot itself stays untouched, so a
+			// later Undo restores exactly the same state again.
+			InstallSnapshot(m_originalDrawingManager);
+            m_pageControl.UpdateSize();
             m_pageControl.Invalidate();
 		}
 
@@ -115,9 +132,9 @@
 		/// </summary>
 		public override void Redo()
 		{
-            // The comment kept by Execute is appended again. Execute took it as the last entry of
-            // Comments, so it relies on AddComment appending.
-            m_pageControl.DrawingManager.GraphicsPage.Page.Comments.Add(m_comment);
+            // A copy of the page as Execute left it replaces the live manager. The snapshot itself
+            // stays untouched, so Redo can follow any number of Undo calls.
+            InstallSnapshot(m_resultDrawingManager);
             m_pageControl.DrawingManager.Selection.Empty();
 
             m_pageControl.DrawingManager.GraphicsPage.Page.Synchronizable &= Configuration.PageEditor.AllowEditedFileUpdate;
@@ -125,15 +142,34 @@
             m_pageControl.Invalidate();
 		}
 
+		/// <summary>
+		/// Installs a copy of the given snapshot as the live drawing manager.
+		/// </summary>
+		/// <remarks>
+		/// The snapshot itself is never handed to the page control: later edits would change it,
+		/// and a second Undo or Redo would no longer restore the state it was taken from.
+		/// </remarks>
+		/// <param name="snapshot">The snapshot to restore.</param>
+		private void InstallSnapshot(DrawingManager snapshot)
+		{
+			m_pageControl.DrawingManager = snapshot.Clone();
+		}
+
 		#region ICloneable Members
 
 		public override object Clone()
 		{
             CommandAddComment clone = new CommandAddComment(this.CommandName, m_pageControl);
-            // The snapshot and the comment are deep-copied so the clone shares no mutable state
-            // with this command.
-            clone.m_originalDrawingManager = this.m_originalDrawingManager.Clone();
-            clone.m_comment = (IComment) this.m_comment.Clone();
+            // The snapshots are deep-copied so the clone shares no mutable state with this
+            // command. Either may be missing: before Execute, or after a cancelled dialog.
+            if (this.m_originalDrawingManager != null)
+            {
+                clone.m_originalDrawingManager = this.m_originalDrawingManager.Clone();
+            }
+            if (this.m_resultDrawingManager != null)
+            {
+                clone.m_resultDrawingManager = this.m_resultDrawingManager.Clone();
+            }
 			this.CopyTo(clone);
 
 			return clone;
